The drawer footer shows only one status. RebuildMenu accepts a whole list of status items, but only the first is looked at. Every later one is silently dropped, and if the first is not a MenuSourceButton no caption appears at all. I want a caption line in the footer for every status button, in the order given, with other items passed over wherever they stand. The footer should become taller as lines need room, each line should follow its own button, and a hidden or captionless one should take no space. A single status must look as it does today.

The footer takes a list and uses one element of it. RefreshFooter receives status as an IList of MenuSourceItem, calls FirstOrDefault on it and casts the result with as to MenuSourceButton. Everything downstream is built for that one value: a single _footerStatusSource field, a single _footerStatus label, and one PropertyChanged subscription. Nothing tells the caller that entries two and up are discarded.

The cast makes a second gap. If the first entry is some other kind of MenuSourceItem, currentStatusItem is null even when a perfectly good button follows it. When the status bar is also null or empty, the method takes the branch that sets _footerView.IsVisible to false, so the footer vanishes although there is a caption to show. Filtering the whole list by type closes both gaps, because position stops mattering.

A concrete case helps. Take status holding two visible buttons captioned "Online" and "3 pending", no quick toolbar and no status bar. Under the present lines the label reads "Online", the footer is 56 high, and "3 pending" appears nowhere; a change to the second button's caption does nothing because nobody subscribes to it. With the new lines there are two captions, one above the other, and the footer asks for 2 * 16 + 2 * 24 = 80.

The cheapest approach would be to join all captions into the one existing label. I reject it because each button carries its own IsVisible and IsEnabled, and the present label honours both. A joined text can drop hidden entries, but it cannot show one part as disabled. The space is also tight: in a footer 320 wide the label gets 320 − 104 − 48 = 168, which a second caption would easily exceed. Separate lines keep the per-button state and use height, which the drawer has more of.

Once there are several lines, the footer has real state of its own: a set of subscriptions, a panel of labels and a height that depends on how many are shown. MasterPage already handles the header, the body toggle and the lazy menu. I would rather give the footer its own private class, MenuFooter, than add a list and three more helpers to the page. MasterPage then creates it, places it in the same grid cell and passes the three lists on.

Inside it, each caption is a StatusLine, a Label that knows its source button. It copies the state once when created, subscribes, and offers Detach. That puts subscribing and unsubscribing in one small place per line, so the rule the present code follows, detaching the old source before binding a new one, still holds for any number of sources. ClearStatusLines detaches every line before the panel is emptied, so repeated rebuilds leave no handlers behind on old buttons.

The geometry has to reduce to what exists today for one line. The present label sits at x 16, at y (Height − 24) / 2, 24 high, which in a 56 high footer means y 16. I put the panel at x 16 and y 16 with a height of the footer minus 32. At 56 that gives 24, the same rectangle, and the width expression keeps the same form. At 80 it gives 48, exactly two lines. The panel has no spacing, so the lines add up without remainders.

The toolbar keeps its horizontal position, width − 120, and its 104 by 24 size. Its vertical constraint already centres it in whatever height the parent has, so in an 80 high footer it lands at y 28. Pinning it to the first line is the other option, but centring is the behaviour the current constraint expresses, and it looks deliberate beside a block of two or three captions.

Visibility needs some care. Today a status button that is not visible still makes the footer appear, with the label hidden, because the branch tests only that the button exists. I keep that: the footer shows if there is at least one status button or a non-empty status bar, and quick toolbar items alone still do not show it. The height counts only lines that are shown, with a minimum of one, so the strip stays at 56 rather than collapsing to its gaps when every line is hidden.

A button with a null or empty caption is a new question. With one label an empty text is harmless, since the strip looks the same either way. With several lines it would leave a hole in the middle, so a StatusLine is visible only when its source is visible and has a caption. If the caption arrives later, the PropertyChanged handler shows the line and the footer grows. For a lone button the result on screen is still an empty 56 high strip.

The height must follow changes between rebuilds as well. A StatusLine therefore reports back after it has copied its button's state, and the footer recomputes HeightRequest. Hiding "3 pending" in the example takes the height from 80 back to 56; showing it again restores 80. When only a caption text changes the computed height is the same value, so nothing moves.

The colours are easy to change by accident. The status text colour is currently read once, when the page is constructed. If each line read it on creation, a rebuild after a style change would produce a status in a new colour on an otherwise unchanged page. I read it once in the footer's constructor and hand it to the lines, which keeps the present timing.

Callers keep the same signature and argument meaning; PageWindow calls RebuildMenu on this control, and that call needs no change. Anyone who passes several status buttons and relied on only the first being shown will see more, but that is the purpose. I do not cap the number of lines. A very long status list would take space from the menu body, but status lists are probably short, and a cap would bring back silently dropped entries. The comments that speak of one status caption have to change too.

Tests should pin the single-button case first: height 56, caption and enabled state copied from the button. Then two buttons give two lines in list order and 80; a non-button in front of a button still yields the caption; an entirely empty status and status bar hide the footer even with quick toolbar items. Toggling IsVisible on the second button should move the height between 56 and 80. Finally, after a second rebuild with other buttons, raising PropertyChanged on an old one should leave the lines alone.

@@ -1,8 +1,9 @@
 /*
  * Hosts a slide-out menu page beside a swappable detail page, the menu drawing a header with icon,
- * title and subtitle, a body, and an optional footer of toolbar buttons with one status caption.
+ * title and subtitle, a body, and an optional footer of toolbar buttons with a line per status.
  * The outer control forwards Icon, Title, Master and RebuildMenu to the nested MasterPage, which
- * owns every menu view. The nested page toggles its body between the caller's content and a menu
+ * owns the header and body and leaves the footer views to the nested MenuFooter.
+ * The nested page toggles its body between the caller's content and a menu
  * built lazily from the last items passed in. Tapping the header switches between them. Setting
  * Detail closes the drawer, and a null or placeholder detail is shown as an empty page.
  */
@@ -93,6 +94,10 @@
         }
 
 
+        /// <summary>
+        /// Replaces the app menu and the footer. Every MenuSourceButton in status gets its own
+        /// caption line in the footer, in list order, and other kinds of status items are skipped.
+        /// </summary>
         public void RebuildMenu(IList<MenuSourceItem> items, IList<MenuSourceItem> quickToolbar, IList<MenuSourceItem> status, IList<MenuSourceItem> statusBar)
         {
             _master.RebuildMenu(items, quickToolbar, status, statusBar);
@@ -130,8 +135,9 @@
         #region MasterPage
 
         /// <summary>
-        /// Owns all views of the drawer. The body shows either Content or the lazily built app
-        /// menu, chosen by RefreshContent from AppMenuVisible and whether any menu items exist.
+        /// Owns the header and body of the drawer and places a MenuFooter below them. The body
+        /// shows either Content or the lazily built app menu, chosen by RefreshContent from
+        /// AppMenuVisible and whether any menu items exist.
         /// </summary>
         private class MasterPage : ContentPage
         {
@@ -146,11 +152,8 @@
             private View _content;
             private MenuControl _appMenu;
             private IList<MenuSourceItem> _appMenuItems;
-            private readonly RelativeLayout _footerView;
-            private readonly ToolboxMenuControl _footerMenu;
-            private readonly Label _footerStatus;
+            private readonly MenuFooter _footerView;
             private string _title;
-            private MenuSourceButton _footerStatusSource;
 
 
             private MasterDetailPageControl Parent => ((MasterDetailPageControl)base.Parent);
@@ -220,17 +223,7 @@
                 _contentView = new ContentView();
 
 
-                _footerView = new RelativeLayout { BackgroundColor = XamFormsTypesConverter.ToColor(UIStyleManager.DarkPrimaryColor), HeightRequest = 56, IsVisible = false };
-
-                _footerMenu = new ToolboxMenuControl { DefaultButtonColor = UIStyleManager.TextColor };
-                // The menu sits at width − 120 with a fixed width of 104 and height 24, centered
-                // vertically. With a 320 wide, 56 high footer it spans x 200 to 304 at y 16.
-                _footerView.Children.Add(_footerMenu, Constraint.RelativeToParent(x => x.Width - 3 * 24 - 2 * 24), Constraint.RelativeToParent(x => (x.Height - 24) / 2), Constraint.Constant(104), Constraint.Constant(24));
-                _footerStatus = new Label { TextColor = XamFormsTypesConverter.ToColor(UIStyleManager.TextColor), FontSize = 14, VerticalTextAlignment = TextAlignment.Center };
-                // The status label starts at x 16 and is as wide as the parent minus the menu
-                // width minus 48. At width 320 that is 320 − 104 − 48 = 168, ending at 184, left
-                // of the menu.
-                _footerView.Children.Add(_footerStatus, Constraint.Constant(16), Constraint.RelativeToParent(x => (x.Height - 24) / 2), Constraint.RelativeToView(_footerMenu, (p, v) => p.Width - v.Width - 2 * 24), Constraint.Constant(24));
+                _footerView = new MenuFooter();
 
 
                 // iOS gets a 44 top margin and no bottom margin. Other platforms get 16 and 9.
@@ -260,7 +253,7 @@
             /// <summary>
             /// Drops the cached menu and clears its bindings so GetAppMenu rebuilds from the new
             /// items the next time the menu is shown. The body is refreshed at once, with the
-            /// stored visibility flag.
+            /// stored visibility flag, and the footer is rebuilt from the other three lists.
             /// </summary>
             public void RebuildMenu(IList<MenuSourceItem> items, IList<MenuSourceItem> quickToolbar, IList<MenuSourceItem> status, IList<MenuSourceItem> statusBar)
             {
@@ -269,7 +262,7 @@
                 _appMenu = null;
                 RefreshContent();
 
-                RefreshFooter(quickToolbar, status, statusBar);
+                _footerView.Rebuild(quickToolbar, status, statusBar);
             }
             /// <summary>
             /// A non-null argument also updates the stored flag. The menu is shown only when the
@@ -287,52 +280,6 @@
                 _switchMenuLabel.Text = showAppMenu ? ArrowUp : ArrowDown;
                 _contentView.Content = showAppMenu ? GetAppMenu() : _content;
             }
-            /// <summary>
-            /// Only the first status entry is used, and only if it is a MenuSourceButton. Toolbar
-            /// buttons are the quick toolbar followed by the status bar items, or either list alone
-            /// when the other is null.
-            /// </summary>
-            private void RefreshFooter(IList<MenuSourceItem> quickToolbar, IList<MenuSourceItem> status, IList<MenuSourceItem> statusBar)
-            {
-                var currentStatusItem = (status?.FirstOrDefault() as MenuSourceButton);
-                var items = quickToolbar;
-                if (statusBar != null)
-                    items = items?.Concat(statusBar).ToList() ?? statusBar;
-
-                // Detaches from the previous status source before rebinding, so an old button no
-                // longer rewrites the caption and repeated rebuilds never stack handlers.
-                if (_footerStatusSource != null)
-                {
-                    _footerStatusSource.PropertyChanged -= FooterStatusSource_PropertyChanged;
-                    _footerStatusSource = null;
-                }
-
-                _footerMenu.ClearBindings();
-                // The footer is hidden unless there is a status caption or a non-empty status bar.
-                // Quick toolbar items alone do not show it.
-                if (currentStatusItem == null && (statusBar == null || statusBar.Count == 0))
-                {
-                    _footerMenu.ClearBindings();
-                    _footerView.IsVisible = false;
-                }
-                else
-                {
-                    _footerMenu.RebuildMenu(items);
-                    _footerStatusSource = currentStatusItem;
-                    if (_footerStatusSource != null)
-                        _footerStatusSource.PropertyChanged += FooterStatusSource_PropertyChanged;
-
-                    RefreshFooterStatus();
-                    _footerView.IsVisible = true;
-                }
-            }
-            private void RefreshFooterStatus()
-            {
-                _footerStatus.Text = _footerStatusSource?.Caption;
-                // With no status source the label is hidden, while enabled falls back to true.
-                _footerStatus.IsVisible = _footerStatusSource?.IsVisible ?? false;
-                _footerStatus.IsEnabled = _footerStatusSource?.IsEnabled ?? true;
-            }
 
             /// <summary>
             /// Creates the menu on first request and caches it until RebuildMenu clears it. It
@@ -350,11 +297,173 @@
                 return _appMenu;
             }
             private void OnItemClicked(MenuSourceItem item) => ContextMenuHelper.Execute(item);
-
-
-            private void FooterStatusSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
-            {
-                RefreshFooterStatus();
+        }
+
+        #endregion
+
+
+        #region MenuFooter
+
+        /// <summary>
+        /// Owns the strip at the bottom of the drawer, with one caption line per status button on
+        /// the left and the toolbar buttons on the right. The strip is 56 high with up to one shown
+        /// line and grows by 24 for each further one.
+        /// </summary>
+        private class MenuFooter : RelativeLayout
+        {
+            private const double StatusLineHeight = 24;
+            private const double EdgeGap = 16;
+            private const double ButtonSize = 24;
+            private const double ToolbarWidth = 104;
+
+
+            private readonly ToolboxMenuControl _toolbar;
+            private readonly StackLayout _statusPanel;
+            private readonly List<StatusLine> _statusLines = new List<StatusLine>();
+            private readonly Color _statusColor;
+
+
+            public MenuFooter()
+            {
+                // Read once here and handed to every line, so lines created by a later rebuild
+                // match the rest of the page even if the style has changed since.
+                _statusColor = XamFormsTypesConverter.ToColor(UIStyleManager.TextColor);
+
+                BackgroundColor = XamFormsTypesConverter.ToColor(UIStyleManager.DarkPrimaryColor);
+                IsVisible = false;
+
+                _toolbar = new ToolboxMenuControl { DefaultButtonColor = UIStyleManager.TextColor };
+                // The toolbar sits at width - 120 with a fixed width of 104 and height 24, centered
+                // vertically. With a 320 wide, 56 high footer it spans x 200 to 304 at y 16. With
+                // two status lines the footer is 80 high and the toolbar moves to y 28.
+                Children.Add(_toolbar,
+                    Constraint.RelativeToParent(x => x.Width - 3 * ButtonSize - 2 * ButtonSize),
+                    Constraint.RelativeToParent(x => (x.Height - ButtonSize) / 2),
+                    Constraint.Constant(ToolbarWidth),
+                    Constraint.Constant(ButtonSize));
+
+                _statusPanel = new StackLayout { Spacing = 0 };
+                // The lines start at x 16 and are as wide as the parent minus the toolbar width
+                // minus 48. At width 320 that is 320 - 104 - 48 = 168, ending at 184, left of the
+                // toolbar. The panel takes all height between the gaps, which RefreshHeight keeps
+                // at a whole number of lines.
+                Children.Add(_statusPanel,
+                    Constraint.Constant(EdgeGap),
+                    Constraint.Constant(EdgeGap),
+                    Constraint.RelativeToView(_toolbar, (p, v) => p.Width - v.Width - 2 * ButtonSize),
+                    Constraint.RelativeToParent(x => x.Height - 2 * EdgeGap));
+
+                RefreshHeight();
+            }
+
+
+            /// <summary>
+            /// Toolbar buttons are the quick toolbar followed by the status bar items, or either
+            /// list alone when the other is null. The footer is hidden unless there is a status
+            /// button or a non-empty status bar. Quick toolbar items alone do not show it.
+            /// </summary>
+            public void Rebuild(IList<MenuSourceItem> quickToolbar, IList<MenuSourceItem> status, IList<MenuSourceItem> statusBar)
+            {
+                var items = quickToolbar;
+                if (statusBar != null)
+                    items = items?.Concat(statusBar).ToList() ?? statusBar;
+
+                ClearStatusLines();
+                _toolbar.ClearBindings();
+
+                AddStatusLines(status);
+
+                var visible = _statusLines.Count > 0 || statusBar?.Count > 0;
+                if (visible)
+                {
+                    _toolbar.RebuildMenu(items);
+                    RefreshHeight();
+                }
+                IsVisible = visible;
+            }
+            /// <summary>
+            /// Adds a line for each status button in list order. Items of any other kind have no
+            /// caption to show here and are skipped, wherever they stand in the list.
+            /// </summary>
+            private void AddStatusLines(IList<MenuSourceItem> status)
+            {
+                if (status == null)
+                    return;
+
+                foreach (var source in status.OfType<MenuSourceButton>())
+                {
+                    var line = new StatusLine(source, _statusColor, RefreshHeight);
+                    _statusLines.Add(line);
+                    _statusPanel.Children.Add(line);
+                }
+            }
+            /// <summary>
+            /// Detaches every line from its button before dropping it, so old buttons no longer
+            /// resize the footer and repeated rebuilds never stack handlers.
+            /// </summary>
+            private void ClearStatusLines()
+            {
+                foreach (var line in _statusLines)
+                    line.Detach();
+
+                _statusLines.Clear();
+                _statusPanel.Children.Clear();
+            }
+            /// <summary>
+            /// Makes room for the lines that are shown now. At least one line is always reserved,
+            /// so the toolbar keeps its place when all lines are hidden.
+            /// </summary>
+            private void RefreshHeight()
+            {
+                var shownLines = _statusLines.Count(x => x.IsVisible);
+                HeightRequest = 2 * EdgeGap + Math.Max(1, shownLines) * StatusLineHeight;
+            }
+
+
+            /// <summary>
+            /// Shows the caption of one status button and follows its changes until detached.
+            /// </summary>
+            private class StatusLine : Label
+            {
+                private readonly MenuSourceButton _source;
+                private readonly Action _refreshed;
+
+
+                public StatusLine(MenuSourceButton source, Color color, Action refreshed)
+                {
+                    _source = source;
+                    _refreshed = refreshed;
+
+                    TextColor = color;
+                    FontSize = 14;
+                    VerticalTextAlignment = TextAlignment.Center;
+                    HeightRequest = StatusLineHeight;
+
+                    RefreshStatus();
+                    _source.PropertyChanged += Source_PropertyChanged;
+                }
+
+
+                public void Detach()
+                {
+                    _source.PropertyChanged -= Source_PropertyChanged;
+                }
+                private void RefreshStatus()
+                {
+                    Text = _source.Caption;
+                    // A line without a caption would leave a gap between its neighbours, so it is
+                    // hidden until the button gets one.
+                    IsVisible = _source.IsVisible && !string.IsNullOrEmpty(_source.Caption);
+                    IsEnabled = _source.IsEnabled;
+                }
+
+
+                private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+                {
+                    RefreshStatus();
+                    // The footer counts shown lines, so it is told only after this one is current.
+                    _refreshed();
+                }
             }
         }
 
